The guild tests mostly check a change only in the window where it was made. Accepting an applicant, expelling a member, applying to a guild and choosing a new icon are never looked at again after the guild window is closed and reopened, so a change that does not last would still pass. We want each of those outcomes checked on reopening, and a refused icon change shown to leave the icon as it was. The guild tests also repeat the same opening, closing and creating steps; they should share them. No existing check may be lost.

The guild tests drive the window through clicks and then read labels and rows from the same open window. The applicant test is a good example: it accepts the application, closes the applications window, waits for three member rows and reads "人数: 3/30". At that point it ends. Whatever put the third row there, whether a fresh answer or a local addition on the client, the test is satisfied.

That is the gap I want to close. Only three places now close the guild window and open it again to look at the result: creating a guild, leaving one, and changing the notice. Accepting, expelling, applying and changing the icon all stop at the first sight of success. These are lasting changes to a guild, so their tests should also say what the window shows the next time it is opened.

Take the accepted applicant and suppose the change is shown but not kept. Under the present lines the member count reads "人数: 3/30" right after acceptance and the test passes. Under the new lines a separate case accepts the applicant, reopens the window and waits for three member rows again; with only two rows coming back, that wait is never satisfied and the case fails. When the change is kept, the case goes on to read "小霞" in row 1, "小建" in row 3 and the same "人数: 3/30".

The same case also clicks the applications button a second time and expects no application rows. An empty list can be shown in more than one way, perhaps as an empty window or perhaps as a message, and I do not want to pin down which. So I assert that the click lands, step one second and require a row count of zero, which holds either way. Asserting the click matters here, because a zero count after a missed click would prove nothing.

Expelling is the mirror image. Today the test accepts the applicant, expels him and waits for "人数: 2/30". I keep that wait and the check on row 1, then reopen, wait for two rows, and check the count label again together with "小智" in row 2. Row 2 should be the signed-in player, since the leader holds row 1 and the expelled member held row 3; checking the name catches the wrong person being removed, which a bare count would miss.

For the guildless player, the level refusal is the last thing checked now. I add that the label still reads "已申请：1" after the refusal, so a refused application is not counted. After reopening, the first guild should again carry its applied mark, the second should not, and the label should still read "已申请：1". This assumes the guild list is filled with the player's applications on every opening, which is probably the case because the leaving test already reads "已申请：0" from that label on a reopened window.

The icon test waits for the sprite name to become "3" and for the chooser to be gone. I add a reopening and the same expectation on the fresh window. The lookup there calls GetComponent directly on whatever Find returns, which is fine while the window is open but would throw if the icon object is momentarily absent during opening. A small GuildIcon helper returns null in that case, so a wait can simply keep waiting.

That helper also sharpens the test for a member who is not the leader. At present it checks the message "没有权限" and that no chooser exists, but says nothing about the icon itself. I read the icon before the click, require it to be non-null so the comparison means something, and compare it afterwards. I avoid writing a particular sprite name there, since the starting icon is a detail of the test data and not what the test is about.

Reopening is only worth something if the window really closes. The present sequence clicks the close button, steps half a second and opens again; if the click did nothing, every later check would read the old window and pass. So the shared closing step keeps the half second and then waits until the close button is no longer active. This rests on closing either destroying or deactivating the window, which is the usual way but still has to be confirmed against the window code.

There is a limit I accept. If the window is merely hidden and keeps its rows, a wait on row count could be met by old rows before new data arrives. The notice test deals with this by blanking the cached announcement between closing and opening, and it has to keep doing so. That is why I want closing as its own step, with reopening built on top of it, instead of one combined step that would leave the notice test no place to clear the cache.

I considered starting a second session to prove persistence more strongly. Each test builds its own GameSession, and a new one probably begins from the initial state, so it would lose precisely what I want to observe. Reopening inside one session is the approach this file already takes, and it needs nothing from outside.

With more tests reopening the window, copying the opening sequence again would make things worse. The steps of entering the city, opening the guild window and waiting for two member rows stand in six tests, and the guildless equivalent in two tests and the creation helper. I give each its own helper, as I do for accepting the applicant and for submitting a guild name. The name helper covers only typing and confirming, because the duplicate-name test submits twice without pressing the make button again.

Nothing that is asserted today may disappear in this. The check that the application comes from "小建" moves into the accepting helper, so the expelling test gains it as well. The waits for one application, for zero applications after acceptance and for three members all live there too. In the creation test the duplicate name still has to give "公会名字已被使用" with 600 diamonds left, and the new name still has to bring the balance to 100 before the window is reopened.

The ranking and log tests only take the shared opening; what they check does not change. CreateGuildAsXiaogang keeps its name, its signature and its final state, a freshly opened window with one member, so the icon and notice tests can go on relying on it. The remaining risk is in the expectations that are new, mainly that member order is the same after reopening, and if one of them fails that is a finding about the guild window worth having.

@@ -264,22 +264,13 @@
     {
         using (GameSession game = new GameSession())
         {
-            game.EnterCity();
-            OpenGuild(game);
-            game.WaitFor(() => ChildCount(CST_MEMBER_ROWS) == 2, "the members");
+            OpenGuildAsMember(game);
             Assert.Equal("公会: 青叶同盟", GameSession.Text(CST_GUILD + "YesGuild/Tip/Lable2"));
             Assert.Equal("人数: 2/30", GameSession.Text(CST_GUILD + "YesGuild/Tip/Lable4"));
             Assert.Equal("小霞", GameSession.Text(CST_MEMBER_ROWS + "/1/Name"));
             Assert.False(Active(CST_GUILD + "NoGuild"));
 
-            game.Run("click " + CST_GUILD + "YesGuild/Button/GuildApplicationBtn");
-            game.WaitFor(() => ChildCount(CST_APPLY_ROWS) == 1, "the applications");
-            Assert.Equal("小建", GameSession.Text(CST_APPLY_ROWS + "/1/Name"));
-
-            Tap(game, CST_APPLY_ROWS + "/1/YesBtn");
-            game.WaitFor(() => ChildCount(CST_APPLY_ROWS) == 0, "the accepted application to go");
-            game.Run("click " + CST_UI + "KKGuildApplication/Body/CloseButton");
-            game.WaitFor(() => ChildCount(CST_MEMBER_ROWS) == 3, "the new member");
+            AcceptApplicant(game);
             Assert.Equal("小建", GameSession.Text(CST_MEMBER_ROWS + "/3/Name"));
             Assert.Equal("人数: 3/30", GameSession.Text(CST_GUILD + "YesGuild/Tip/Lable4"));
         }
@@ -293,9 +284,7 @@
         {
             const string CST_LOGS = CST_GUILD + "YesGuild/KKGuildLogs/Body/NoGuild/KKScrollViewY(Clone)/Grid/KKGuildIcon5(Clone)";
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            game.EnterCity();
-            OpenGuild(game);
-            game.WaitFor(() => ChildCount(CST_MEMBER_ROWS) == 2, "the members");
+            OpenGuildAsMember(game);
             game.Run("click " + CST_GUILD + "YesGuild/Button/GuildDailyBtn");
             game.WaitFor(() => ChildCount(CST_LOGS) == 4, "the logs");
             //日志时间按本机时区显示 (state.json: 1735810200, 1735935300)
@@ -316,9 +305,7 @@
     {
         using (GameSession game = new GameSession())
         {
-            game.EnterCity();
-            OpenGuild(game);
-            game.WaitFor(() => ChildCount(CST_MEMBER_ROWS) == 2, "the members");
+            OpenGuildAsMember(game);
             game.Run("click " + CST_GUILD + "YesGuild/Button/GuildRingBtn");
             game.WaitFor(() => GameSession.Text(CST_RANK + "1/Name1") == "青叶同盟", "the ranking");
             Assert.Equal("1720", GameSession.Text(CST_RANK + "1/JiFen"));
@@ -337,9 +324,7 @@
     {
         using (GameSession game = new GameSession())
         {
-            EnterCityAs(game, "xiaogang");
-            OpenGuild(game);
-            game.WaitFor(() => ChildCount(CST_JOIN_ROWS) == 2, "the guild list");
+            OpenGuildAsGuildless(game);
             Assert.Equal("青叶同盟", GameSession.Text(CST_JOIN_ROWS + "/1/Name1"));
             Assert.Equal("小霞", GameSession.Text(CST_JOIN_ROWS + "/1/Name2"));
             Assert.False(Active(CST_GUILD + "YesGuild"));
@@ -352,6 +337,13 @@
             Tap(game, CST_JOIN_ROWS + "/2");
             game.Run("click " + CST_GUILD + "NoGuild/Button/GuildAddBtn");
             Assert.Equal("20级才能申请加入", Popup());
+            Assert.Equal("已申请：1", GameSession.Text(CST_GUILD + "NoGuild/Tip/Lable3"));
+
+            //再打开公会界面, 申请过的还是那一个
+            ReopenGuild(game);
+            game.WaitFor(() => Active(CST_JOIN_ROWS + "/1/IsAdd"), "the remembered application");
+            Assert.False(Active(CST_JOIN_ROWS + "/2/IsAdd"));
+            Assert.Equal("已申请：1", GameSession.Text(CST_GUILD + "NoGuild/Tip/Lable3"));
         }
     }
 
@@ -361,21 +353,15 @@
     {
         using (GameSession game = new GameSession())
         {
-            EnterCityAs(game, "xiaogang");
-            OpenGuild(game);
-            game.WaitFor(() => ChildCount(CST_JOIN_ROWS) == 2, "the guild list");
+            OpenGuildAsGuildless(game);
             game.Run("click " + CST_GUILD + "NoGuild/Button/GuildMakeBtn");
-            game.Run("type " + CST_GUILD + "NoGuild/KKGuildMake/Body/NoGuild/Name 青叶同盟");
-            game.Run("click " + CST_GUILD + "NoGuild/KKGuildMake/Body/NoGuild/Button/YesBtn");
+            SubmitGuildName(game, "青叶同盟");
             game.WaitFor(() => Popup() == "公会名字已被使用", "the refusal");
             Assert.Equal("600", GameSession.Text(CST_CRYSTAL));
 
-            game.Run("type " + CST_GUILD + "NoGuild/KKGuildMake/Body/NoGuild/Name 常磐道馆");
-            game.Run("click " + CST_GUILD + "NoGuild/KKGuildMake/Body/NoGuild/Button/YesBtn");
+            SubmitGuildName(game, "常磐道馆");
             game.WaitFor(() => GameSession.Text(CST_CRYSTAL) == "100", "the diamonds paid");
-            game.Run("click " + CST_GUILD + "CloseButton");
-            game.Step(0.5f);
-            OpenGuild(game);
+            ReopenGuild(game);
             game.WaitFor(() => GameSession.Text(CST_GUILD + "YesGuild/Tip/Lable2") == "公会: 常磐道馆", "the new guild");
             game.WaitFor(() => ChildCount(CST_MEMBER_ROWS) == 1, "the members");
             Assert.Equal("小刚", GameSession.Text(CST_MEMBER_ROWS + "/1/Name"));
@@ -395,8 +381,12 @@
             Assert.Equal(3, ChildCount(CST_ICONS + "KKScrollViewY(Clone)/Grid"));
             Tap(game, CST_ICONS + "KKScrollViewY(Clone)/Grid/3");
             game.Run("click " + CST_ICONS + "Button/YesBtn");
-            game.WaitFor(() => GameHost.Find(CST_GUILD + "YesGuild/Icon").GetComponent<UISprite>().spriteName == "3", "the new icon");
+            game.WaitFor(() => GuildIcon() == "3", "the new icon");
             Assert.Null(GameSession.Existing(CST_GUILD + "YesGuild/KKGuildHeadPortrait"));
+
+            ReopenGuild(game);
+            game.WaitFor(() => ChildCount(CST_MEMBER_ROWS) == 1, "the members again");
+            game.WaitFor(() => GuildIcon() == "3", "the new icon again");
         }
     }
 
@@ -406,11 +396,12 @@
     {
         using (GameSession game = new GameSession())
         {
-            game.EnterCity();
-            OpenGuild(game);
-            game.WaitFor(() => ChildCount(CST_MEMBER_ROWS) == 2, "the members");
+            OpenGuildAsMember(game);
+            string icon = GuildIcon();
+            Assert.NotNull(icon);
             game.Run("click " + CST_GUILD + "YesGuild/LDBtn/IconChangeBtn");
             Assert.Equal("没有权限", Popup());
+            Assert.Equal(icon, GuildIcon());
             Assert.Null(GameSession.Existing(CST_GUILD + "YesGuild/KKGuildHeadPortrait"));
         }
     }
@@ -421,16 +412,12 @@
     {
         using (GameSession game = new GameSession())
         {
-            game.EnterCity();
-            OpenGuild(game);
-            game.WaitFor(() => ChildCount(CST_MEMBER_ROWS) == 2, "the members");
+            OpenGuildAsMember(game);
             game.Run("click " + CST_GUILD + "YesGuild/Button/GuildQuitBtn");
             Confirm(game);
             game.WaitFor(() => ChildCount(CST_JOIN_ROWS) == 2, "the guild list");
-            game.Run("click " + CST_GUILD + "CloseButton");
-            game.Step(0.5f);
-
-            OpenGuild(game);
+
+            ReopenGuild(game);
             game.WaitFor(() => ChildCount(CST_JOIN_ROWS) == 2, "the guild list again");
             Assert.False(Active(CST_GUILD + "YesGuild"));
             Assert.Equal("已申请：0", GameSession.Text(CST_GUILD + "NoGuild/Tip/Lable3"));
@@ -455,8 +442,7 @@
             game.Run("click " + CST_NOTICE + "Button/YesBtn");
             game.WaitFor(() => GameSession.Text(CST_GUILD + "YesGuild/Tip/Lable1") == "欢迎常磐的训练家", "the new notice");
 
-            game.Run("click " + CST_GUILD + "CloseButton");
-            game.Step(0.5f);
+            CloseGuild(game);
             KKSingleton<KKUIDataMgr>.Instance.m_AllianceInfoSC.annoucement = string.Empty;
             OpenGuild(game);
             game.WaitFor(() => GameSession.Text(CST_GUILD + "YesGuild/Tip/Lable1") == "欢迎常磐的训练家", "the notice from the server");
@@ -469,38 +455,107 @@
     {
         using (GameSession game = new GameSession())
         {
-            game.EnterCity();
-            OpenGuild(game);
-            game.WaitFor(() => ChildCount(CST_MEMBER_ROWS) == 2, "the members");
-            game.Run("click " + CST_GUILD + "YesGuild/Button/GuildApplicationBtn");
-            game.WaitFor(() => ChildCount(CST_APPLY_ROWS) == 1, "the applications");
-            Tap(game, CST_APPLY_ROWS + "/1/YesBtn");
-            game.WaitFor(() => ChildCount(CST_APPLY_ROWS) == 0, "the accepted application to go");
-            game.Run("click " + CST_UI + "KKGuildApplication/Body/CloseButton");
-            game.WaitFor(() => ChildCount(CST_MEMBER_ROWS) == 3, "the new member");
+            OpenGuildAsMember(game);
+            AcceptApplicant(game);
 
             Tap(game, CST_MEMBER_ROWS + "/3");
             game.Run("click " + CST_GUILD + "YesGuild/KKGuildTransfer/Body/NoGuild/Button/OutBtnFu");
             Confirm(game);
             game.WaitFor(() => GameSession.Text(CST_GUILD + "YesGuild/Tip/Lable4") == "人数: 2/30", "the member expelled");
             Assert.Equal("小霞", GameSession.Text(CST_MEMBER_ROWS + "/1/Name"));
+
+            ReopenGuild(game);
+            game.WaitFor(() => ChildCount(CST_MEMBER_ROWS) == 2, "the members again");
+            Assert.Equal("人数: 2/30", GameSession.Text(CST_GUILD + "YesGuild/Tip/Lable4"));
+            Assert.Equal("小智", GameSession.Text(CST_MEMBER_ROWS + "/2/Name"));
+        }
+    }
+
+    // 收下的人在再打开公会界面时还是成员, 他的申请不再出现
+    [Fact]
+    public void AcceptedApplicantIsStillAMemberOnReopening()
+    {
+        using (GameSession game = new GameSession())
+        {
+            OpenGuildAsMember(game);
+            AcceptApplicant(game);
+
+            ReopenGuild(game);
+            game.WaitFor(() => ChildCount(CST_MEMBER_ROWS) == 3, "the members again");
+            Assert.Equal("小霞", GameSession.Text(CST_MEMBER_ROWS + "/1/Name"));
+            Assert.Equal("小建", GameSession.Text(CST_MEMBER_ROWS + "/3/Name"));
+            Assert.Equal("人数: 3/30", GameSession.Text(CST_GUILD + "YesGuild/Tip/Lable4"));
+
+            Assert.StartsWith("clicked", game.Run("click " + CST_GUILD + "YesGuild/Button/GuildApplicationBtn"));
+            game.Step(1.0f);
+            Assert.Equal(0, ChildCount(CST_APPLY_ROWS));
         }
     }
 
     //小刚 (没有公会) 建起常磐道馆, 重新打开公会界面, 他是唯一的成员 (会长)
     private static void CreateGuildAsXiaogang(GameSession game)
+    {
+        OpenGuildAsGuildless(game);
+        game.Run("click " + CST_GUILD + "NoGuild/Button/GuildMakeBtn");
+        SubmitGuildName(game, "常磐道馆");
+        game.WaitFor(() => GameSession.Text(CST_CRYSTAL) == "100", "the new guild");
+        ReopenGuild(game);
+        game.WaitFor(() => ChildCount(CST_MEMBER_ROWS) == 1, "the members");
+    }
+
+    //在已打开的建公会窗口里填名字并确认
+    private static void SubmitGuildName(GameSession game, string name)
+    {
+        game.Run("type " + CST_GUILD + "NoGuild/KKGuildMake/Body/NoGuild/Name " + name);
+        game.Run("click " + CST_GUILD + "NoGuild/KKGuildMake/Body/NoGuild/Button/YesBtn");
+    }
+
+    //小智 (青叶同盟的副会长) 进城打开公会界面
+    private static void OpenGuildAsMember(GameSession game)
+    {
+        game.EnterCity();
+        OpenGuild(game);
+        game.WaitFor(() => ChildCount(CST_MEMBER_ROWS) == 2, "the members");
+    }
+
+    //小刚 (没有公会) 进城打开公会界面
+    private static void OpenGuildAsGuildless(GameSession game)
     {
         EnterCityAs(game, "xiaogang");
         OpenGuild(game);
         game.WaitFor(() => ChildCount(CST_JOIN_ROWS) == 2, "the guild list");
-        game.Run("click " + CST_GUILD + "NoGuild/Button/GuildMakeBtn");
-        game.Run("type " + CST_GUILD + "NoGuild/KKGuildMake/Body/NoGuild/Name 常磐道馆");
-        game.Run("click " + CST_GUILD + "NoGuild/KKGuildMake/Body/NoGuild/Button/YesBtn");
-        game.WaitFor(() => GameSession.Text(CST_CRYSTAL) == "100", "the new guild");
+    }
+
+    //收下唯一的入会申请 (小建), 回到公会界面等他进成员列表
+    private static void AcceptApplicant(GameSession game)
+    {
+        game.Run("click " + CST_GUILD + "YesGuild/Button/GuildApplicationBtn");
+        game.WaitFor(() => ChildCount(CST_APPLY_ROWS) == 1, "the applications");
+        Assert.Equal("小建", GameSession.Text(CST_APPLY_ROWS + "/1/Name"));
+        Tap(game, CST_APPLY_ROWS + "/1/YesBtn");
+        game.WaitFor(() => ChildCount(CST_APPLY_ROWS) == 0, "the accepted application to go");
+        game.Run("click " + CST_UI + "KKGuildApplication/Body/CloseButton");
+        game.WaitFor(() => ChildCount(CST_MEMBER_ROWS) == 3, "the new member");
+    }
+
+    //等界面真的关掉, 否则再打开后看到的还是旧界面
+    private static void CloseGuild(GameSession game)
+    {
         game.Run("click " + CST_GUILD + "CloseButton");
         game.Step(0.5f);
+        game.WaitFor(() => !Active(CST_GUILD + "CloseButton"), "the guild window to close");
+    }
+
+    private static void ReopenGuild(GameSession game)
+    {
+        CloseGuild(game);
         OpenGuild(game);
-        game.WaitFor(() => ChildCount(CST_MEMBER_ROWS) == 1, "the members");
+    }
+
+    private static string GuildIcon()
+    {
+        GameObject go = GameHost.Find(CST_GUILD + "YesGuild/Icon");
+        return go == null ? null : go.GetComponent<UISprite>().spriteName;
     }
 
     private static void OpenGuild(GameSession game)
